Drawing an oval always wipes the rest of the map: every call overwrites all cells with the outside value first, so an oval can never be set into terrain that already exists. DOFILLOUTSIDE_DEFAULT is declared, yet callers have no such choice. The oval also always ends in a hard step at its rim.

Let callers choose whether the outside is filled or left as it is, and let them ask for the outer part of the oval, given as 0 to 100 percent and held to that range, to fade into its surroundings. Calls written today must give the same map as before.

The present Execute takes an oval value and an outside value and calls cDatamap.Fill(fOutsideValue) unconditionally before it paints anything. Whatever the map held is gone by the time the first oval cell is written. That suits an oval that starts a fresh map, but it rules out adding a lake bed or a plateau to terrain that is already there. The class comment admits that the oval lacks the outside flag the other filled shapes have, and the constant DOFILLOUTSIDE_DEFAULT sits among the public constants although Execute offers no matching argument.

The second half of the need follows from the first. Each cell that passes the ellipse test receives fOvalValue outright, so the rim is a vertical step. On a flooded map that may be just what is wanted. Once the surroundings are real terrain, the step becomes a cliff around the whole oval, and a caller would have to smooth the map afterwards, which also blurs cells far from the oval. The shape itself knows how far each cell lies from the rim, so this is the right place to fade.

I keep the seven-argument Execute exactly as callers know it and let it forward to a nine-argument one with filling switched on and a blend of 0. A test in the program already calls it with centre 10, 10, width 12, length 4, oval value 80 and outside value 0, and that must keep its result. The forwarding passes true rather than DOFILLOUTSIDE_DEFAULT, because that constant is false and using it would silently stop existing calls from flooding the map.

In the longer form, bDoFillOutside goes before fOutsideValue, since the constants are declared in that order, and iBlend comes last. The flag and the blend are both required there, so nobody gets a new behaviour by accident. With the flag off, fOutsideValue has no effect on any cell; it is still clamped, which is harmless and keeps the validation in one straight run.

The blend is a percentage of the distance from centre to rim, not a number of cells. A fixed number of cells would need the true distance to an ellipse, which has no simple closed form, and it could exceed the short half-axis of a flat oval. The existing test already gives a relative measure: its left side divided by lLimit is the squared relative distance, 0 at the centre and 1 on the rim. The price is that the fading band is narrower along the short axis than along the long one. For an oval that looks natural, because the band follows the outline.

The whole-number comparison still decides which cells belong to the oval. I only give its left side a name, lDistance, so the same figure can serve the fade. Floating point enters after membership is settled, so rounding cannot add or drop a cell. The painting branch is reached only when lDistance is below lLimit, and lDistance is never negative, so lLimit is positive there and the division is safe.

A blend of 0 needs no special branch. The full-value core then reaches to 1.0, and the square root of a ratio below one never rounds above 1.0, so the helper returns fOval untouched before it gets to the division by the band's width. That early return is what makes the old results hold exactly and not just approximately. At the other end, a blend of 100 shrinks the core to the centre, which still gets the full oval value.

Take the call above, with half-axes 6 and 2 and a limit of 144. Offset (5,0) gives 100, which is inside, and today that cell becomes 80; offset (6,0) gives 144 and stays at 0. With the shorter form both results are unchanged. With the flag on and a blend of 50, offset (3,0) lies at relative distance 0.5 and keeps 80, offset (4,0) gets two thirds of the way, about 53.33, and offset (5,0) gets one third, about 26.67.

Now let the map hold 30 everywhere. Today the same call leaves 0 outside the oval whatever was there before. With the flag off and a blend of 50, offset (6,0) and everything beyond it keeps 30, offset (5,0) becomes about 46.67 and the centre becomes 80. The fade starts from the value each cell holds at that moment, so one rule covers both cases: after a flood that value is the outside value, otherwise it is the terrain.

Each cell is visited once per call, so reading and writing the same array does not compound within a call. Repeating a blended call with the flag off on the same map does pull the rim closer to the oval value each time, because the second call starts from the first one's result. That follows from blending into existing terrain, and I accept it. CalculateProperties still runs at the end in every case, which matters just as much when only part of the map has changed.

Tests should pin four things: the shorter form matches the longer one with filling on and a blend of 0; cells outside keep uneven earlier values when filling is off; the values at offsets (3,0), (4,0) and (5,0) above come out within a small tolerance; and blends of -5 and 150 behave as 0 and 100. An oval hanging over a map edge with a blend is worth one more case, since the bounds check now guards a read as well as a write. The class comment and the comments beside the painting also need rewording, because they promise a flood and a flat oval value on every call.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled ellipse whose half-axes are half the requested width and length, centred on a
- * point clamped into the map. Unlike the other filled shapes it has no outside flag. Every call
- * first floods the whole map with the outside value, then writes the oval value into in-map cells
- * strictly inside the ellipse, then calls CalculateProperties.
+ * point clamped into the map. The map is first flooded with the outside value, unless the caller
+ * asks to keep what is there. Then the in-map cells strictly inside the ellipse get the oval value,
+ * with an optional outer band that fades into the surroundings, and CalculateProperties is called.
+ * The short form of Execute always floods and never fades.
  */
 namespace QUAMERA.HMES.Generator.Filled
 {
@@ -21,11 +22,27 @@
         public const float OUTSIDEVALUE_MINIMUM = 0.0f;
         public const float OUTSIDEVALUE_MAXIMUM = 100.0f;
         public const float OUTSIDEVALUE_DEFAULT = 50.0f;
+        // Share of the way from rim to centre that fades, in percent. 0 is a hard edge.
+        public const int BLEND_MINIMUM = 0;
+        public const int BLEND_MAXIMUM = 100;
+        public const int BLEND_DEFAULT = 0;
 
         //=====================================================================================================
 
         public void
         Execute(Datamap cDatamap, int iX, int iY, int iWidth, int iLength, float fOvalValue, float fOutsideValue)
+        {
+            // This form always floods the map, whatever DOFILLOUTSIDE_DEFAULT says.
+            Execute(cDatamap, iX, iY, iWidth, iLength, fOvalValue, true, fOutsideValue, BLEND_DEFAULT);
+        }
+
+        //=====================================================================================================
+
+        // With bDoFillOutside false, cells outside the oval keep their values and fOutsideValue is
+        // not used. iBlend is the percentage of the oval, counted from the rim, that fades.
+        public void
+        Execute(Datamap cDatamap, int iX, int iY, int iWidth, int iLength, float fOvalValue,
+                bool bDoFillOutside, float fOutsideValue, int iBlend)
         {
             // Validate Datamap
             if (Datamap.IsNullOrEmpty(cDatamap)) return;
@@ -56,16 +73,21 @@
             if (fOutsideValue < OUTSIDEVALUE_MINIMUM) fOutsideValue = OUTSIDEVALUE_MINIMUM;
             if (fOutsideValue > OUTSIDEVALUE_MAXIMUM) fOutsideValue = OUTSIDEVALUE_MAXIMUM;
 
+            // Validate iBlend
+            if (iBlend < BLEND_MINIMUM) iBlend = BLEND_MINIMUM;
+            if (iBlend > BLEND_MAXIMUM) iBlend = BLEND_MAXIMUM;
+
 
             //-----------------------------------------------
 
             int iRadiusX = iWidth / 2;
             int iRadiusY = iLength / 2;
 
-            cDatamap.Fill(fOutsideValue);
+            if (bDoFillOutside) cDatamap.Fill(fOutsideValue);
 
-            // Cells strictly inside the ellipse of radii iRadiusX and iRadiusY around iX, iY get
-            // the oval value, as the circle does for one radius.
+            // Cells strictly inside the ellipse of radii iRadiusX and iRadiusY around iX, iY are
+            // painted, as the circle does for one radius. Those in the fading band are mixed with
+            // the value they hold now: the outside value after a flood, otherwise the old terrain.
             float[][] data = cDatamap.Array;
             // The test x²/rx² + y²/ry² < 1 is multiplied through by rx²·ry² so it can be done in
             // whole numbers with long arithmetic.
@@ -76,18 +98,36 @@
                 {
                     // Example with width 4 and length 2: rx is 2, ry is 1 and the limit is 4.
                     // Offset (1,0) gives 1 < 4 and is painted, while (2,0) and (0,1) both give 4
-                    // and are left out. Only three cells in one row get the oval value.
-                    if ((long)x * x * iRadiusY * iRadiusY + (long)y * y * iRadiusX * iRadiusX < lLimit)
+                    // and are left out. Only three cells in one row are painted.
+                    long lDistance = (long)x * x * iRadiusY * iRadiusY + (long)y * y * iRadiusX * iRadiusX;
+                    if (lDistance < lLimit)
                     {
                         int bX = iX + x, bY = iY + y;
                         // The centre lies in the map but the ellipse can extend past any edge, so
                         // each cell is checked against both bounds.
                         if ((0 <= bX) && (0 <= bY) && (bX <= iMaximumX) && (bY <= iMaximumY))
-                            data[bY][bX] = fOvalValue;
+                            data[bY][bX] = BlendValue(data[bY][bX], fOvalValue, lDistance, lLimit, iBlend);
                     }
                 }
             }
             cDatamap.CalculateProperties();
+        }
+
+        //=====================================================================================================
+
+        // Value of a cell inside the oval. lDistance / lLimit is the squared relative distance from
+        // the centre, 0 at the centre and 1 on the rim.
+        private static float
+        BlendValue(float fCurrent, float fOval, long lDistance, long lLimit, int iBlend)
+        {
+            double dCore = 1.0 - iBlend / 100.0;
+            double dDistance = System.Math.Sqrt((double)lDistance / lLimit);
+
+            // A blend of 0 makes the core reach the rim, so every cell returns here.
+            if (dDistance <= dCore) return fOval;
+
+            double dWeight = (1.0 - dDistance) / (1.0 - dCore);
+            return (float)(fCurrent + (fOval - fCurrent) * dWeight);
         }
 
 
